Gamepad navigation can come back on while the hero screen is closing. If the brightness prompt closes after the player confirms, navigation is re-enabled during the Selected animation, and a second version pick can still open another prompt. Once closing starts, the screen should ignore navigation and any further picks.

The screen's contract is that gamepad navigation stays off until the appear animation completes, while the brightness prompt is open, and from the moment closing begins. `close` sets `_closing` and turns `GamepadNav` off. But `onBrightnessClosed` sets `GamepadNav.enabled = true` with no condition. The prompt probably calls its confirmed callback and then its closed callback when it dismisses itself. So confirming runs `close(selected: true)` first, and the closed callback then switches navigation back on in the middle of the Selected animation. Cancel in `FixedUpdate` is still blocked by `!_closing`, but the player can move between version buttons and press one. `ChooseHeroVersion` has no guard, so that press overwrites `_versionName` and pushes a second prompt on top of a closing screen. `HeroVersionDecisionCallback` could then receive the wrong version, or a stray prompt could remain.

The same unconditional enable causes a problem if the prompt was opened, for example by pointer, before `OnAppearComplete` ran. Closing that prompt would turn navigation on before the appear animation finished.

I could make `close` tell the prompt to ignore its closed callback. That would depend on the order inside the prompt, which belongs to another class. The simpler fix keeps the decision in this screen, using its own state. `onBrightnessClosed` re-enables navigation only when `_openAnimDone && !_closing`. `ChooseHeroVersion` returns early once `_closing` is set, so the chosen version is fixed and no prompt opens over a closing screen. I leave picks before the appear animation alone, because blocking them would change behaviour that callers may rely on. If appear finishes later, `OnAppearComplete` still enables navigation as before. The comment in `ChooseHeroVersion` about the prompt turning navigation back on has to be corrected to match.

Example: pick "A", confirm, then the prompt closes. Today navigation ends up true during the Selected animation, and pressing "B" sets `_versionName` to "B" and pushes another prompt. With the fix, navigation stays false and a late `ChooseHeroVersion("B")` does nothing, so the callback receives "A". Cancelling the prompt on an open screen still re-enables navigation. Tests should pin down both the confirm-then-close order and a pick made after closing has begun.

@@ -55,10 +55,16 @@
 
     public void ChooseHeroVersion(string versionName)
     {
+        // Once closing has begun the choice is settled, so a late pick must neither replace the
+        // chosen version nor open another prompt over the closing screen.
+        if (_closing)
+        {
+            return;
+        }
         _versionName = versionName;
         BrightnessPromptScreen brightnessPrompt = PushScreen("Brightness Prompt") as BrightnessPromptScreen;
-        // Closing the prompt turns navigation back on, while confirming it starts this screen's
-        // selected close.
+        // Closing the prompt turns navigation back on unless this screen is still appearing or
+        // already closing, while confirming it starts this screen's selected close.
         brightnessPrompt.ClosedCallback = onBrightnessClosed;
         brightnessPrompt.BrightnessConfirmedCallback = onBrightnessConfirmed;
         GamepadNav.enabled = false;
@@ -84,7 +90,12 @@
 
     private void onBrightnessClosed()
     {
-        GamepadNav.enabled = true;
+        // The prompt may close after confirming already started the selected close, or before the
+        // appear animation finished; navigation must stay off in both cases.
+        if (_openAnimDone && !_closing)
+        {
+            GamepadNav.enabled = true;
+        }
     }
 
     private void onBrightnessConfirmed()
